Once the bazaar list is set up, its contents are fixed: the only way to show different items is to run the full setup again, which hands the sort manager a new registration and resets the buttons from the mode arguments. Let the owning screen swap in a new set of items, or take out items that match a condition and learn how many went, while the list keeps its handlers, mode and sort registration. Later sort changes must use the updated items. Existing setup calls must behave as before.

Initialize is the only public way to put items into this list. It passes the sort manager a lambda that captures bazaarItems, isActive, onClick and onClickDetail, then builds the rows from the same four values. After that the class remembers nothing itself: the item list lives only inside that lambda. So when the contents change, for instance after a purchase or a reload, the owner has no narrower option than calling Initialize again with every argument.

That repeat call does more than refresh rows. It calls Initialize on the sort manager again, which probably puts the player's chosen order back to a default, though that still has to be checked in that class. It also sets the description, reload button and filter button again from isBuy and isWeapon, so the owner must repeat the right mode. BazaarScreen already has two forms of the call, one passing weaponCategory and one leaving it out. If a list opened with isWeapon 2 were refreshed through the shorter form, isWeapon would be 0 and the filter button would disappear.

The cure is to make the items and the three handlers state of the controller. ReLoadList then takes no arguments and reads the fields, so whatever the sort manager triggers later works on the current items. Initialize assigns the fields before it registers the callback, because the sort manager might invoke it during its own setup, and the fields must be right by then. The first build goes through ReLoadList too, since its body is the same expression that Initialize repeats today. I could instead add a public method that takes items and handlers and only calls the scroll view, but the registered lambda would still hold the old list, and the next sort change would bring the old rows back.

On top of that state I want two operations. ReplaceItems takes a whole new list and rebuilds. RemoveItems takes a predicate, rebuilds only when something matched, and returns the number removed. I prefer a predicate to a master code, because two bazaar entries could probably share one code, and the screen should decide whether one entry or all of them go. Skipping the rebuild when nothing matches avoids a needless Init on the scroll view, which may well move the scroll position.

Take a list opened with items A, B and C, isBuy true and isWeapon 2. Today, if the screen builds a fresh list holding A and C, the registered lambda still captures the first list, so a sort change passes A, B and C to GetSortedList. With the new members, RemoveItems matching B returns 1, the rows are rebuilt from A and C, and a later sort change also starts from A and C. The buttons stay as they were set. A second call with the same predicate returns 0 and leaves the rows alone.

Ownership of the list needs care. Initialize keeps the reference it is given, as the lambda does now, so a caller that alters its own list still sees that at the next sort. RemoveItems must not alter the caller's list, so it collects the survivors in a new one and holds that from then on. It also works on the full held list and not on what GetSortedList returns, so an item that a filter might be hiding is removed as well. Both operations only make sense after Initialize, because the handlers come from there, and a comment should say so. The header comment about the same bazaarItems also needs correcting.

The signature of Initialize stays, so both existing calls compile and reach the sort manager and scroll view in the same order with the same values. Tests should pin down that a sort change after either operation uses the updated items, that the sort manager is initialised only once across them, that the list passed in by the caller keeps its length after a removal, and that a removal without a match returns 0 and triggers no rebuild.

@@ -1,7 +1,8 @@
 /*
  * Displays bazaar items in a scroll list ordered by BazaarSortManager, and each row's callbacks
  * report the item master code. Initialize registers ReLoadList with the sort manager, so a sort
- * change re-sorts and rebuilds the rows from the same bazaarItems. The mode flags choose the UI:
+ * change re-sorts and rebuilds the rows from the items currently held. ReplaceItems and RemoveItems
+ * change those items and leave the sort registration and mode alone. The mode flags choose the UI:
  * isBuy shows the reload button in place of the description, and the filter button appears only
  * when isWeapon is 2.
  */
@@ -22,6 +23,12 @@
     [SerializeField] private GameObject _filterButton = null;
     [SerializeField] private BazaarSortManager _bazaarSortmanager = null;
 
+    // What the rows are built from. The items can change later; the handlers come from Initialize.
+    private List<BazaarItem> _bazaarItems = new List<BazaarItem>();
+    private Func<BazaarItem, bool> _isActive = null;
+    private Action<string> _onClick = null;
+    private Action<string> _onClickDetail = null;
+
     public Animator animator {
       get {
         return _animator;
@@ -29,16 +36,40 @@
     }
 
     public void Initialize(List<BazaarItem> bazaarItems, Func<BazaarItem, bool> isActive, Action<string> onClick, Action<string> onClickDetail, bool isBuy, int isWeapon = 0) {
+      // Set before ReLoadList is registered, since it reads these fields whenever it runs.
+      _bazaarItems = bazaarItems;
+      _isActive = isActive;
+      _onClick = onClick;
+      _onClickDetail = onClickDetail;
       // isWeapon goes to the sort manager unchanged; callers that omit it pass 0.
-      _bazaarSortmanager.Initialize(isWeapon, () => ReLoadList(bazaarItems, isActive, onClick, onClickDetail));
-      _scrollView.Init(CreateBazaarListItemData(_bazaarSortmanager.GetSortedList(bazaarItems), isActive, onClick, onClickDetail));
+      _bazaarSortmanager.Initialize(isWeapon, ReLoadList);
+      ReLoadList();
       _descriptionGO.SetActive(!isBuy);
       _reLoadButton.SetActive(isBuy);
       _filterButton.SetActive(isWeapon == 2);
     }
 
-    private void ReLoadList(List<BazaarItem> bazaarItems, Func<BazaarItem, bool> isActive, Action<string> onClick, Action<string> onClickDetail) {
-      _scrollView.Init(CreateBazaarListItemData(_bazaarSortmanager.GetSortedList(bazaarItems), isActive, onClick, onClickDetail));
+    // Shows other items with the handlers, mode and sort registration already set up.
+    // Call after Initialize.
+    public void ReplaceItems(List<BazaarItem> bazaarItems) {
+      _bazaarItems = bazaarItems;
+      ReLoadList();
+    }
+
+    // Takes out every item that matches and returns how many went. The list given by the caller
+    // is not altered, and the rows are rebuilt only if something matched. Call after Initialize.
+    public int RemoveItems(Predicate<BazaarItem> match) {
+      var remaining = _bazaarItems.FindAll(item => !match(item));
+      var removedCount = _bazaarItems.Count - remaining.Count;
+      if (removedCount > 0) {
+        _bazaarItems = remaining;
+        ReLoadList();
+      }
+      return removedCount;
+    }
+
+    private void ReLoadList() {
+      _scrollView.Init(CreateBazaarListItemData(_bazaarSortmanager.GetSortedList(_bazaarItems), _isActive, _onClick, _onClickDetail));
     }
 
     private List<BazaarListItemData> CreateBazaarListItemData(List<BazaarItem> bazaarItems, Func<BazaarItem, bool> isActive, Action<string> onClick, Action<string> onClickDetail) {
